A point entry only lights up while a finger is on it: releasing always clears the highlight. A screen that wants the player to choose an entry and see that choice stay has to fight the entry's own release handling.

We want an opt-in mode, off by default, in which tapping an entry picks it and keeps it highlighted, and tapping it again unpicks it. A press that does not end as a tap must leave the earlier choice alone. The owning screen should be told when a tap changes the choice, but not when code assigns it. Screens that do not opt in keep today's behaviour, including the release sound.

The entry treats selection as a pressed look and nothing more. The press handler assigns Selected = true, the release handler plays sound 22003 and assigns Selected = false, and the Selected setter does nothing but switch the two backgrounds to opposite states. The active flag of m_selectedBg is the only place the state lives, as the comment in the getter says.

That is enough for a momentary highlight but not for a choice. Suppose a screen sets Selected to true to mark the current entry. The next press and release on it ends with Selected false, whatever the screen wanted. A screen could put the highlight back afterwards, but it would have to hook the same trigger and depend on its handler running after this one. The decision about what release means belongs in the entry, so the option goes here.

The root cause is that one flag would have to answer two questions: is the entry lit at this moment, and is it chosen. During a press the two can differ. I therefore add a private m_picked for the choice and leave the background flag to mean what is on screen. The Selected setter writes both, while a small ShowSelected helper touches only the backgrounds. Press uses the helper, so holding an unpicked entry lights it without picking it. The getter still reads the background, so anyone who reads Selected during a hold gets true, as now.

The simplest alternative is to toggle on release. I reject it because a release is not the same as a tap: these entries probably sit in a scrolling list, and a finger that starts on an entry and drags the list also produces a release. Toggling there would change the choice on every scroll. UIEventTrigger has an onClick list beside onPress and onRelease, and NGUI already decides there whether the touch counts as a click. So release only returns the look to m_picked, and the click handler alone changes the pick.

Take an entry that starts unselected and is tapped twice. Today the first press gives Selected true and the release gives false, and the second tap repeats that, so it ends at false both times. With PickOnTap on, the first press shows true, release falls back to false, and the click sets it to true, where it stays. On the second tap the press shows true, release keeps true because m_picked is true, and the click turns it to false. If a picked entry is pressed and then dragged away without a click, it ends at true, where the present code gives false.

With the option off, release still goes through Selected = false after the sound, and that also clears m_picked. This matters if a screen sets Selected to true, lets the player press and release, and only later turns the option on: the entry must not remember a pick that is no longer displayed. The click handler returns at once in this mode, so the extra hook has no effect. Turning the option off does not itself clear an existing pick; the next release, or an assignment to Selected, does.

The compound panel assigns Selected = false when it fills an entry with data, and that line should mean the same as before. Since the setter resets m_picked too, a refill also drops an old pick. It holds even if the refill happens while a finger is down, because release then falls back to the newly assigned value and not to a snapshot taken at press time. That is my reason for not saving the old state in the press handler.

OnPickChanged runs only from the click handler, after the new state is in place, and passes the entry itself. A screen that allows a single choice can then set Selected to false on the other entries inside the callback without setting off further callbacks, because plain assignment never raises it. I leave that exclusivity to the screen, since an entry has no knowledge of its neighbours. The callback is optional and checked before it is called.

Tests should pin the default first: press gives true, release gives false, and a click changes nothing and raises no callback. With the option on, they should cover pick, unpick, a release without a click from both starting states, and an assignment to Selected between press and release. They should also check that the callback comes once per tap and sees the new value. The two backgrounds should be opposite after every step.

@@ -1,7 +1,7 @@
 /*
  * Drives one pressable entry: Awake binds backgrounds, name labels and an item control from
- * attribute list slots, then hooks press and release so the entry shows as selected only while
- * held.
+ * attribute list slots, then hooks press, release and click. By default the entry shows as
+ * selected only while held; with PickOnTap set, a tap picks or unpicks it and the pick stays.
  */
 using UnityEngine;
 using Shark;
@@ -21,6 +21,18 @@
     public Tab_PeiShiCompoundBase m_peiShiCompoundBase;
 
     public int EquipPoint { get; set; }
+
+    // When true, a tap toggles the entry between picked and not picked, and the highlight stays
+    // after release. Off by default: the highlight then lasts only while the entry is held.
+    public bool PickOnTap { get; set; }
+
+    // Called after a tap has picked or unpicked the entry; read Selected for the new state.
+    // Assigning Selected from code does not call it.
+    public System.Action<PeiShiPointTableItem> OnPickChanged { get; set; }
+
+    // The state a press falls back to on release; a press alone only changes what is shown.
+    private bool m_picked;
+
     public override void Awake()
     {
         SetAttributes();
@@ -46,21 +58,28 @@
         UIEventTrigger uieventTrigger = rootObj.GetComponent<UIEventTrigger>();
         uieventTrigger.onPress.Add(new EventDelegate(OnPeiShiPointPress));
         uieventTrigger.onRelease.Add(new EventDelegate(OnPeiShiPointRelease));
+        uieventTrigger.onClick.Add(new EventDelegate(OnPeiShiPointClick));
     }
 
     public bool Selected
     {
         get
         {
-            // The selected background's active flag is the only stored selection state; the setter
-            // keeps the two backgrounds opposite.
+            // What is on screen right now, so this is also true while an unpicked entry is held.
             return m_selectedBg.activeSelf;
         }
         set
         {
-            m_selectedBg.SetActive(value);
-            m_unSelectedBg.SetActive(!value);
+            m_picked = value;
+            ShowSelected(value);
         }
+    }
+
+    // Switches the highlight without touching the pick; keeps the two backgrounds opposite.
+    private void ShowSelected(bool show)
+    {
+        m_selectedBg.SetActive(show);
+        m_unSelectedBg.SetActive(!show);
     }
 
     public void SetName(string sName)
@@ -72,13 +91,33 @@
 
     public void OnPeiShiPointPress()
     {
-        Selected = true;
+        ShowSelected(true);
     }
 
     public void OnPeiShiPointRelease()
     {
-        // Release plays sound effect 22003 at volume 1.0 before clearing the highlight.
+        // Release plays sound effect 22003 at volume 1.0, then clears the highlight or, when
+        // picking by tap, goes back to the picked state.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
-        Selected = false;
+        if (!PickOnTap)
+        {
+            Selected = false;
+            return;
+        }
+        ShowSelected(m_picked);
+    }
+
+    public void OnPeiShiPointClick()
+    {
+        // Only a real click changes the pick; a press that ends any other way leaves it alone.
+        if (!PickOnTap)
+        {
+            return;
+        }
+        Selected = !m_picked;
+        if (OnPickChanged != null)
+        {
+            OnPickChanged(this);
+        }
     }
 }
